On the nickname panel, the confirm button and the notice do not follow what the player types. After a duplicate check passes, editing the name leaves the green notice standing and the confirm button lit, yet pressing it does nothing. The button also lights up after a refused check. The panel should only offer confirm while the typed name is exactly the one that passed, and a notice should only show beside the name it is about, returning if that name is typed again. The requests sent and the half-second pause stay as they are.

The rule for confirming is already right. OnClickConfirm goes on only when isVaildate is true, no reply is being waited for, and txtInputNick.text equals checkedNick. The trouble is that nothing on screen expresses that rule. ClearWaitCallBack sets both buttons interactable without looking at the result or the input, so the player gets a lit button whose handler can return at its first line with no sound and no message.

The notice has the same weakness. ResultCheckNick writes the text and colour once, when the reply arrives, and after that only OnClickDuplicate empties it. An answer about one name therefore stays beside any other name typed afterwards. A green notice next to an unchecked name is worse than no notice, because it tells the player something the server never said.

Take "abc", which passes. Under the present lines txtNotice gets string 200000502 in 3C8A20FF, isVaildate becomes true, and half a second later both buttons come on. The player changes the input to "abd". The notice is still green, btnChangeNick is still interactable, and pressing it returns because "abd" differs from "abc". With the new lines, the next frame finds that the input no longer matches, empties the notice and switches btnChangeNick off, while btnCheckDuplicate stays available for "abd".

The refused case shows the other half. If "abc" comes back with an Error entry, the present code shows 200000503 in 9E0B0FFF, sets isVaildate to false, and ClearWaitCallBack still enables the confirm button. Under the new lines the red notice shows, the check button returns after 0.5 s, and confirm stays off, since only an available result can enable it. Typing "abd" then removes the red notice too, because it was never about "abd".

I want one place that derives the view from the state, instead of several handlers each setting a button or a text. The boolean cannot carry enough for that: false means both refused and not answered yet, and those need different notices. So I replace isVaildate with a small three-value result, and RefreshView works out both buttons and the notice from that result, the wait flag and the comparison with checkedNick. CanConfirm holds the rule once, and both the button and the click handler use it, so they cannot drift apart.

The obvious alternative is to listen for a change event on the input. The panel only holds txtInputNick as a Text, though, and not the input control itself, so that would need a new public field and somebody to wire it up in every place that builds the panel. Comparing in Update needs neither. It is at most two string comparisons and two assignments per frame on a small panel, which I consider a fair price for leaving the public fields alone.

I do not want to look up a language string and parse a colour on every frame, however. The panel therefore remembers which result the notice currently shows and rewrites it only when the wanted one differs. Because both start at None, any text txtNotice has when the panel opens is left alone until the first check, as it is now. OnClickDuplicate keeps its explicit clearing of the notice for that same reason: without it, such an opening text would survive the first press.

Going back to the checked name deserves a decision. If "abc" passed, was edited to "abd" and is then typed back, the current handler accepts it, since it only compares text. I keep that, and the notice returns along with the button. Throwing the result away on the first keystroke would be simpler, but it would make the player repeat a check whose answer the panel still holds.

Editing while a check is in flight also falls out correctly. Nothing in these handlers locks the input, so the reply for "abc" may arrive when the field already reads "abd". Today the green notice would appear beside "abd". With the new lines the result is stored for "abc", the wanted notice for "abd" is none, and the player sees an empty notice and, after the delay, an active check button. A reply that has neither Return nor Error leaves the result at None, so confirm stays off and the existing log call still runs.

The handlers should call RefreshView themselves and not merely wait for Update. Today a click disables both buttons before the request goes out, and a reply sets the notice straight away. I want both to remain immediate, and CanConfirm stays as a guard in OnClickConfirm in case a press lands after the text changes but before the next frame has updated the button.

Awake must not refresh anything. The NetworkCheck scene creates this component with Add<ui_nickInit>("Canvas/Nickname"), and the text and button fields are probably assigned after that call returns, by which time Awake has already run. Update first runs later, so it is the safer place, provided that the fields are filled in the same frame. One consequence to check is that the panel now owns the interactable flag of both buttons on every frame, so any other script that sets them would be overruled.

A failed nickname change keeps its present treatment. The result is not touched there, so the player can press confirm again after the pause, provided the input still holds the checked name. I leave it without a notice because the two strings used here answer the duplicate check, and I cannot tell from an Error entry whether either would be true of a failed change. The comment above ResultChangeNick mentions isVaildate, so it has to be reworded, as do the comments that describe how the buttons come back.

A test should feed replies to the panel and look at the buttons and the notice. It should pin down that confirm is off before any check, on after a pass for "abc" once the 0.5 s are over, off with an empty notice at "abd", and on again with the green notice back at "abc". It should also cover a refusal, where confirm stays off, and an edit made before the reply arrives. Finally, it should call OnClickConfirm directly with unchecked text and see that no request goes out.

@@ -2,7 +2,8 @@
  * Lets the player choose a new nickname in two steps: a server duplicate check, then a change
  * request accepted only for the exact text that passed the check. While a request is pending,
  * isWaitCallback and the disabled buttons block new ones, and each reply schedules
- * ClearWaitCallBack 0.5 s later to enable them again. A successful change asks DeviceChecker to
+ * ClearWaitCallBack 0.5 s later to lift the block. RefreshView ties the confirm button and the
+ * notice to the text that was checked. A successful change asks DeviceChecker to
  * continue with RequestCheckClause and hides this panel.
  */
 using UnityEngine;
@@ -16,35 +17,84 @@
 	public Button btnCheckDuplicate;
 	public Button btnChangeNick;
 
-	bool isVaildate;
+	enum NickCheckResult { None, Available, Refused }
+
+	/// <summary>
+	/// The server's answer for checkedNick; None while there is no usable answer.
+	/// </summary>
+	NickCheckResult checkResult;
+	/// <summary>
+	/// The result txtNotice shows now; None while the input differs from checkedNick.
+	/// </summary>
+	NickCheckResult shownResult;
 	bool isWaitCallback;
 	/// <summary>
-	/// The text sent with the latest duplicate check; confirm compares the current input against
-	/// it.
+	/// The text sent with the latest duplicate check; confirm and the notice apply only while the
+	/// current input equals it.
 	/// </summary>
 	string checkedNick;
 
 	// Use this for initialization
 	void Awake () 
 	{
-		isVaildate = false;
+		checkResult = NickCheckResult.None;
+		shownResult = NickCheckResult.None;
 		isWaitCallback = false;
+	}
+
+	// The input is only known as a Text, so its edits are noticed by comparing every frame.
+	void Update()
+	{
+		RefreshView();
+	}
+
+	private bool CanConfirm()
+	{
+		return isWaitCallback == false
+			&& checkResult == NickCheckResult.Available
+			&& txtInputNick.text == checkedNick;
+	}
+
+	/// <summary>
+	/// Brings both buttons and the notice in line with the current input. The notice is rewritten
+	/// only when the result to show changes.
+	/// </summary>
+	private void RefreshView()
+	{
+		btnCheckDuplicate.interactable = (isWaitCallback == false);
+		btnChangeNick.interactable = CanConfirm();
+
+		NickCheckResult wanted = (txtInputNick.text == checkedNick) ? checkResult : NickCheckResult.None;
+		if (wanted == shownResult)
+			return;
+
+		shownResult = wanted;
+		if (wanted == NickCheckResult.None)
+		{
+			txtNotice.text = string.Empty;
+			return;
+		}
+
+		bool isAvailable = (wanted == NickCheckResult.Available);
+		txtNotice.text = DataManager.Instance.GetLangString(isAvailable ? "200000502" : "200000503");
+		Color setColor;
+		Color.TryParseHexString(isAvailable ? "3C8A20FF" : "9E0B0FFF", out setColor);
+		txtNotice.color = setColor;
 	}
 
 	
 	/// <summary>
-	/// Example: "abc" passes the check and the input is then edited to "abd"; confirm now returns
-	/// without a request until "abd" is checked too.
+	/// Example: "abc" passes the check and the input is then edited to "abd"; the button goes off
+	/// and confirm sends nothing until "abd" passes too or "abc" is typed again.
 	/// </summary>
 	public void OnClickConfirm()
 	{
-		if (isVaildate == false || isWaitCallback == true || txtInputNick.text != checkedNick)
+		if (CanConfirm() == false)
 			return;
 
 		CtrlFx.Instance.PlaySound( FxSoundType.Farm_fx_Openbox );
 		isWaitCallback = true;
-		btnCheckDuplicate.interactable = false;
-		btnChangeNick.interactable = false;
+		RefreshView();
 
 		int GAME_NO = 1;
 		dt.RequestServer(new dt_Change_NicName(DataManager.Instance.user_idx, txtInputNick.text, GAME_NO.ToString()), ResultChangeNick);
@@ -57,13 +107,13 @@
 
 		CtrlFx.Instance.PlaySound( FxSoundType.Farm_fx_Openbox );
 		isWaitCallback = true;
-		btnCheckDuplicate.interactable = false;
-		btnChangeNick.interactable = false;
-		// Clears the previous result and validity before asking, so an old pass cannot be
+		// Clears the previous notice and result before asking, so an old pass cannot be
 		// confirmed while the new check is pending.
 		txtNotice.text = string.Empty;
-		isVaildate = false;
+		shownResult = NickCheckResult.None;
+		checkResult = NickCheckResult.None;
 		checkedNick = txtInputNick.text;
+		RefreshView();
 
 		// Here the game number 1 is passed as an int.
 		dt.RequestServer(new dt_Check_NickName(txtInputNick.text, 1), ResultCheckNick);
@@ -79,19 +129,13 @@
 
 			if (ret.ContainsKey("Return") == true)
 			{
-				txtNotice.text = DataManager.Instance.GetLangString("200000502");
-				Color setColor;
-				Color.TryParseHexString("3C8A20FF", out setColor);
-				txtNotice.color = setColor;
-				isVaildate = true;
+				checkResult = NickCheckResult.Available;
+				RefreshView();
 			}
 			else if( ret.ContainsKey("Error") == true ) 
 			{
-				txtNotice.text = DataManager.Instance.GetLangString("200000503");
-				Color setColor;
-				Color.TryParseHexString("9E0B0FFF", out setColor);
-				txtNotice.color = setColor;
-				isVaildate = false;
+				checkResult = NickCheckResult.Refused;
+				RefreshView();
 			}
 			else
 				Debug.LogError("ResultCheckNick -  Return and Error is none.");
@@ -101,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// Only a "Return" entry finishes the flow. An error is only logged, and since isVaildate stays
-	/// true, confirm can be pressed again once the buttons return after 0.5 s.
+	/// Only a "Return" entry finishes the flow. An error is only logged, and since checkResult is
+	/// kept, confirm can be pressed again after 0.5 s while the input is still the checked text.
 	/// </summary>
 	private void ResultChangeNick(Dictionary<string, object> jsonIn)
 	{
@@ -129,7 +173,6 @@
 	private void ClearWaitCallBack()
 	{
 		isWaitCallback = false;
-		btnCheckDuplicate.interactable = true;
-		btnChangeNick.interactable = true;
+		RefreshView();
 	}
 }
